When a cascade event has no runtime session, the component that copies the session's score into number displays does nothing. The displays keep whatever number they had, so points from an earlier session can stay on screen and look current.

Scene authors need to decide this per component in the editor: leave the number alone, or show a number they choose, zero unless set. Existing scenes must behave exactly as now until someone changes the setting. The chosen number should be locked for editing while it has no effect. It is enough for a changed setting to show at the next fill.

The component has one job: it copies the score of a runtime session into every referenced number display. OnFillState starts by checking sessionItem, and when that is null it returns at once. The comment there is open about the result: the referenced acceptors keep whatever number they had. That is a decision taken for every scene, and no scene can choose otherwise.

Keeping the number is harmless when the display still holds the value it was authored with. It is misleading when the display was filled earlier. Take a display that reads 120 from a session that has since gone. If a fill then runs with sessionItem null, the early return leaves 120 in place, and the player reads it as points still waiting to be received. Nothing on screen separates that stale 120 from a live one.

The simplest cure is to write zero whenever the session is missing, but I don't want that as a fixed rule. Some scenes may rely on the present result, for instance a closing screen that deliberately leaves the final score up. Changing it for everyone would alter scenes nobody has asked to alter. The choice belongs to the scene author, so it becomes a setting whose default is today's behaviour.

I use an enum with two values, KeepNumber and ShowNumber, plus a separate integer for the number itself. A lone integer would need some reserved value to mean "leave it alone", and any such value is also a number somebody could want to display. A boolean would work, but a named mode explains itself better in a scene file and in the inspector, and it leaves room for another behaviour later. KeepNumber comes first, so it is the enum's default value, and a component that never had the setting lands on it.

The integer defaults to zero, which I expect to be the usual choice. I type it as int because it has to be assigned to the Number of an INumberAcceptor, and int converts implicitly to the wider numeric types that such a property probably has. The compiler settles that point straight away, so it carries no hidden risk.

In OnFillState the null check stays where it is and still ends in a return, so the path with a session is not affected. The only difference is that FillWithoutSession runs before that return. It leaves immediately unless the mode is ShowNumber, and otherwise walks the same referenced acceptors and assigns MissingSessionNumber to each. I keep it as its own method so that the main fill still reads as "no session, or copy the score".

With values: a display shows 120 and a fill runs without a session. Under the present lines it stays at 120. Under the new lines in KeepNumber it also stays at 120. In ShowNumber with the number left at its default it becomes 0, and with the number set to 10 it becomes 10. If a session with a score of 45 exists, the null branch is not entered in either mode, so neither setting plays a part and the display gets 45 as before.

Both new properties carry YuzuMember so that they are saved with the component, and TangerineStaticProperty like the existing reference property, because neither is meant to be animated on a timeline. They are plain auto-properties. I considered refilling the displays from the setters, but a setter can run while the component is being loaded, before it has an owner or resolved references, and guarding against that costs more than it gives. A changed setting therefore shows at the next fill, and the comment on the mode property says so.

A number that does nothing is a small trap in an inspector: someone types 10, leaves the mode on KeepNumber and wonders why nothing happens. The component already implements IPropertyLocker, so I use it. IsPropertyLocked now answers true for MissingSessionNumber while the mode is KeepNumber, whether or not the request is external. For example, asking about it with isExternal false gives true in KeepNumber and false in ShowNumber. This check has to sit ahead of the isExternal test, since that test would otherwise answer first for internal requests.

The existing rule for Number is unchanged: IsPropertyLocked("Number", false) still gives false and IsPropertyLocked("Number", true) still gives true. Its comment says that only external requests are locked, which stops being the whole truth, so it now begins with "Otherwise". The new properties are not locked for external requests as such, because they are simple values and not references into a scene. I take the lock to affect only editing in the inspector; it is worth checking that loading a saved number does not consult it.

There are limits to state plainly. The setting acts only when a fill happens. If a session disappears while the component is running, the display changes once that leads to a fill, which the subscription probably takes care of, but I don't alter how fills are triggered. Nor do I write anything when the state is cleaned: at that point the owner may already be gone, and reaching for referenced displays during teardown is a poor trade for a node that is leaving the game.

A test should pin down four things. A fill with no session in the default mode leaves a preset 120 alone. The same fill in ShowNumber writes the chosen number to every referenced display, not just the first. A fill with a session writes its score in both modes, even when MissingSessionNumber is something else. And the lock answers follow the mode for MissingSessionNumber while staying as they are for Number. The header comment also gains a sentence on the missing session, so that the file's summary matches what it does.

@@ -1,7 +1,9 @@
 /*
  * Copies the score of a cascade event runtime session into every number display referenced in the
  * editor. A fill state helper drives this: it starts while the owning node is in the game and
- * stops otherwise, and the session subscription is dropped when the state is cleaned.
+ * stops otherwise, and the session subscription is dropped when the state is cleaned. A fill that
+ * finds no session either leaves the displays alone or writes a number chosen in the editor,
+ * depending on the mode of the component.
  */
 using System;
 using Cyvinix.Core1.Common.CitronLifeCycle;
@@ -11,6 +13,18 @@
 
 namespace CyvaNex.Common.CascadeEvent
 {
+	/// <summary>
+	/// What the number displays show when there is no runtime session to take the score from.
+	/// </summary>
+	public enum CascadeEventMissingSessionMode
+	{
+		/// <summary>The displays keep whatever number they had.</summary>
+		KeepNumber,
+
+		/// <summary>The displays get the number chosen in the editor.</summary>
+		ShowNumber
+	}
+
 	[TangerineRegisterComponent]
 	[TangerineMenuPath("CascadeEvent/")]
 	[TangerineTooltip("Компонент, отображающий текущее количество заработанных, но не полученных очков.\n\nA component that displays the current number of points earned but not received.")]
@@ -48,15 +62,28 @@
 
 		private void OnFillState(bool animated)
 		{
-			// Without a session there is nothing to show, and the referenced acceptors keep
-			// whatever number they had.
+			// Without a session there is no score to copy, so the mode decides what happens to the
+			// referenced acceptors.
 			if (sessionItem == null)
+			{
+				FillWithoutSession();
+				return;
+			}
+			foreach (INumberAcceptor item in numberAcceptorReferenceHelper.EnumerateReferencedInstances())
+			{
+				item.Number = sessionItem.Score;
+			}
+		}
+
+		private void FillWithoutSession()
+		{
+			if (MissingSessionMode != CascadeEventMissingSessionMode.ShowNumber)
 			{
 				return;
 			}
 			foreach (INumberAcceptor item in numberAcceptorReferenceHelper.EnumerateReferencedInstances())
 			{
-				item.Number = sessionItem.Score;
+				item.Number = MissingSessionNumber;
 			}
 		}
 
@@ -77,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses what the displays show without a session. The default keeps their number.
+		/// A new value takes effect at the next fill.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public CascadeEventMissingSessionMode MissingSessionMode { get; set; }
+
+		/// <summary>
+		/// The number shown without a session. Used only in the ShowNumber mode.
+		/// </summary>
+		[YuzuMember]
+		[TangerineStaticProperty]
+		public int MissingSessionNumber { get; set; }
+
 		public CascadeEventRuntimeScoreToNumberAcceptorComponent()
 		{
 			numberAcceptorReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "Number");
@@ -85,7 +127,13 @@
 
 		bool IPropertyLocker.IsPropertyLocked(string propertyName, bool isExternal)
 		{
-			// Only external requests are locked, and only for Number: IsPropertyLocked("Number",
+			// The substitute number has no effect in the KeepNumber mode, so it is locked there for
+			// internal and external requests alike.
+			if (propertyName == nameof(MissingSessionNumber))
+			{
+				return MissingSessionMode == CascadeEventMissingSessionMode.KeepNumber;
+			}
+			// Otherwise only external requests are locked, and only for Number: IsPropertyLocked("Number",
 			// false) gives false while IsPropertyLocked("Number", true) gives true.
 			if (!isExternal)
 			{
